The model tests only check how entity links are made. Nothing checks how a link is broken: removing an item from a collection, or setting a reference to null, and then reading the other end. Only line items are checked for moving between orders, not products between suppliers. The serialization test sends an order with line items only, so nobody knows whether an order's customer and its international order survive a DataContract copy with both ends intact. These cases should be covered, so that a regenerated model that breaks fixup or drops a reference from serialization fails a test.

The test class exercises the ModelNW entities with no database. The link test, `ALinkMadeFromOneEndIsSeenFromTheOther`, sets each of five relationships from one end. It then reads the other end, either through a navigation property or through `ModelTests.Links` and the relationship manager, by relationship name and role. It ends by adding a line item to a second order and checks that the first order's collection is empty and that `detail.Orders` points to the new order. The serialization test builds an order with `Freight`, `ShipCountry` and two line items, copies it with `ModelTests.RoundTrip`, and checks the scalar values, the product ids, one quantity and the back-pointers of the line items.

The gap is that relationships only ever grow in these tests. If fixup stopped working when a link is broken, nothing would notice. A line item could stay in a product's `OrderDetails` end after `detail.Products = null`. A customer could keep an order in its `Orders` end after `order.Customers = null`. Breaking a link is as much a part of the entity classes' job as making one. In a detached graph, the change tracking in the generated classes is the only thing keeping both ends consistent.

The move case also covers only one relationship. It shows that a line item leaves its old order when added to a new one. The product-to-supplier relationship is many-to-one in the same way, but there it is only ever set, never moved. I want the same check for a product: add it to a second supplier, then see that the first supplier's `Products` is empty and that the product's `Suppliers` reference, read through the relationship manager, is the second supplier.

For breaking links I could add assertions to the end of the existing link test. But that test already moves the line item to another order, so by then the graph is half rewritten, and a failure would be hard to pin on one cause. I prefer a separate test, `BreakingALinkFromOneEndIsSeenFromTheOther`. It builds the same five links from scratch and breaks each one from the end it was made from: `Remove` on `order.OrderDetails` and `supplier.Products`, and null assignments for `detail.Products`, `order.Customers` and `order.InternationalOrders`. Then it reads the opposite ends. This mirrors the existing test, so the two read as a pair, and it uses the same relationship names and roles, which are already known to work with `GetRelatedCollection` and `GetRelatedReference`.

For the removals I assert that `Remove` returns true. A false result would mean the item was never in the collection. The later emptiness checks would then still pass, but they would prove nothing about fixup. Wrapping the call in `Assert.True` keeps that from hiding.

Take one concrete input. With the order 10248 and a line item for product 11 linked through `order.OrderDetails.Add(detail)`, `detail.Orders` is the order today. After `order.OrderDetails.Remove(detail)`, the new test expects `detail.Orders` to be null. Likewise, after `order.Customers = null`, the collection that `Links(customer)` returns for "ModelNW.FK_ORDERS_CUSTOMERID_CUSTOMERS_CUSTOMERID" and role "Orders" must be empty, where before it held exactly that order. For the one-to-zero-or-one international order, the reference `Value` read from the `InternationalOrders` side must go from the order to null.

Serialization has a matching hole. The round trip carries only a collection end, `OrderDetails`. The order's two reference ends, `Customers` and `InternationalOrders`, never go through the serializer. If the generated properties lost their data-member markings, or references were not followed during deserialization, the test would stay green. I extend the existing round trip rather than adding a second one, because one graph with every kind of end gives the strongest check: the same order carries a collection, a many-to-one reference and a one-to-one reference. The set-up gains a customer "VINET" and an international order 10248.

On the copy I check four things. The customer id is still "VINET". The international order id is still 10248. The copied customer's `Orders` end, read through the relationship manager, holds exactly the copied order. The copied international order's reference points back to the copied order. Today `copy.Customers` is never looked at. With the new lines it must be non-null with id "VINET", and `Assert.Same(copy, ...)` rules out a graph that rebuilt the customer but lost the back-link. I also assert that the copied customer is not the same object as the original one, in the spirit of the existing comment that the copy is a new object graph.

Some edge cases are worth thinking through. `Single()` on the customer's related collection also checks that deserialization did not attach the order twice, once from each end. Breaking the supplier link with `Remove` while `detail.Products = null` has already been done tests that the two relationships on the product are independent. The product must lose its supplier while keeping nothing in `OrderDetails`. No existing check is loosened. The move assertions keep their place, and the new product move comes after them, so the line-item expectations are untouched.

The header comment says the class checks relationship ends seen from both sides and an order round trip with its line items. I extend it to mention breaking and moving links and the references that now go through the round trip, so it stays true. Nothing outside this class changes. The only helpers used are `ModelTests.Links` and `ModelTests.RoundTrip`, already called the same way here, and every entity member involved already appears in the file.

What the tests pin down is the contract of the generated classes: any change to one end of a relationship, including removal and reassignment, shows immediately at the other end, and a DataContract copy keeps every kind of end with both directions intact.

@@ -1,7 +1,8 @@
 /*
  * Checks the ModelNW entity classes without any database: the factories, change events,
- * relationship ends seen from both sides, and a DataContract round trip of an order with its line
- * items. It borrows the Links and RoundTrip helpers from ModelTests.
+ * relationship ends seen from both sides as links are made, moved and broken, and a DataContract
+ * round trip of an order with its line items, its customer and its international order. It
+ * borrows the Links and RoundTrip helpers from ModelTests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,6 +79,44 @@
         other.OrderDetails.Add(detail);
         Assert.Empty(order.OrderDetails);
         Assert.Same(other, detail.Orders);
+
+        // A product belongs to one supplier in the same way: adding it to a second supplier takes
+        // it out of the first one's collection and repoints its supplier end.
+        var otherSupplier = Suppliers.CreateSuppliers(6, "Second Supplier");
+        otherSupplier.Products.Add(product);
+        Assert.Empty(supplier.Products);
+        Assert.Same(otherSupplier, ModelTests.Links(product).GetRelatedReference<Suppliers>("ModelNW.FK_PRODUCTS_SUPPLIERID_SUPPLIERS_SUPPLIERID", "Suppliers").Value);
+    }
+
+    [Fact]
+    public void BreakingALinkFromOneEndIsSeenFromTheOther()
+    {
+        var order = Orders.CreateOrders(10248);
+        var detail = OrderDetails.CreateOrderDetails(10248, 11, 14m, 12, 0);
+        var product = new Products { ProductID = 11 };
+        var supplier = Suppliers.CreateSuppliers(5, "Cooperativa");
+        var customer = new Customers { CustomerID = "VINET" };
+        var international = new InternationalOrders { OrderID = 10248 };
+        order.OrderDetails.Add(detail);
+        detail.Products = product;
+        supplier.Products.Add(product);
+        order.Customers = customer;
+        order.InternationalOrders = international;
+
+        // Each link is broken from the end it was made from; a Remove that finds nothing would
+        // make the emptiness checks below prove nothing, so its result is checked too.
+        Assert.True(order.OrderDetails.Remove(detail));
+        detail.Products = null;
+        Assert.True(supplier.Products.Remove(product));
+        order.Customers = null;
+        order.InternationalOrders = null;
+
+        // The asserts read each relationship from the other end.
+        Assert.Null(detail.Orders);
+        Assert.Empty(ModelTests.Links(product).GetRelatedCollection<OrderDetails>("ModelNW.FK_ORDERDETAILS_PRODUCTID_PRODUCTS_PRODUCTID", "OrderDetails"));
+        Assert.Null(ModelTests.Links(product).GetRelatedReference<Suppliers>("ModelNW.FK_PRODUCTS_SUPPLIERID_SUPPLIERS_SUPPLIERID", "Suppliers").Value);
+        Assert.Empty(ModelTests.Links(customer).GetRelatedCollection<Orders>("ModelNW.FK_ORDERS_CUSTOMERID_CUSTOMERS_CUSTOMERID", "Orders"));
+        Assert.Null(ModelTests.Links(international).GetRelatedReference<Orders>("ModelNW.FK_INTERNATIONALORDERS_ORDERID_ORDERS_ORDERID", "Orders").Value);
     }
 
     [Fact]
@@ -86,6 +125,9 @@
         var order = Orders.CreateOrders(10248);
         order.Freight = 32.38m;
         order.ShipCountry = "France";
+        var customer = new Customers { CustomerID = "VINET" };
+        order.Customers = customer;
+        order.InternationalOrders = new InternationalOrders { OrderID = 10248 };
         order.OrderDetails.Add(OrderDetails.CreateOrderDetails(10248, 11, 14m, 12, 0));
         order.OrderDetails.Add(OrderDetails.CreateOrderDetails(10248, 72, 34.8m, 5, 0));
 
@@ -98,5 +140,13 @@
         Assert.Equal((short)5, copy.OrderDetails.Single(d => d.ProductID == 72).Quantity);
         // Every deserialized line item points back to the copied order, not to the original order.
         Assert.All(copy.OrderDetails, d => Assert.Same(copy, d.Orders));
+
+        // The reference ends travel too: the copied customer and international order are new
+        // objects that keep their keys and point back to the copied order.
+        Assert.Equal("VINET", copy.Customers.CustomerID);
+        Assert.NotSame(customer, copy.Customers);
+        Assert.Same(copy, ModelTests.Links(copy.Customers).GetRelatedCollection<Orders>("ModelNW.FK_ORDERS_CUSTOMERID_CUSTOMERS_CUSTOMERID", "Orders").Single());
+        Assert.Equal(10248, copy.InternationalOrders.OrderID);
+        Assert.Same(copy, ModelTests.Links(copy.InternationalOrders).GetRelatedReference<Orders>("ModelNW.FK_INTERNATIONALORDERS_ORDERID_ORDERS_ORDERID", "Orders").Value);
     }
 }
